When someone editing a printer profile picks another printer, the paper bin they had chosen is lost, even if the new printer has a bin of the same name. Going back to the first printer does not bring the bin back either, so comparing two printers means choosing the bin again each time, and a wrong bin is easily saved.

While one profile is open, a printer picked again should show the bin it had before. A printer picked for the first time should take over the last bin name if it offers that bin. Opening a profile must start fresh.

The paper bin list depends on the printer, so every printer choice runs InitPaperBins. That method begins by setting View.PaperBins.DataSource to null and ends by assigning a new list of names. The selected bin belongs to the old list and goes with it. Nothing in the method reads the selection before the list is dropped, and nothing selects a bin once the new list is in place.

Loading a profile does not suffer from this, because FillPrinterProfileArea calls SelectPaperBin straight after SelectPrinter and so puts the stored bin into the rebuilt list. The header comment says that the user's pick rebuilds the list in the same way, but no bin selection follows a pick. After a pick the control shows whatever it shows by itself for a fresh data source, which is probably either nothing or the first entry.

Two wishes need an answer, and they differ. If the user returns to a printer, the form should show the bin that this printer had when it was left. If the user moves to a printer for the first time, the best guess is the last bin name in use, provided that the printer offers it. The first wish needs a bin per printer, while the second needs only one name.

I therefore keep a dictionary from printer name to bin name, the printer for which the current list was built, and the last bin name. The middle one is necessary because InitPaperBins runs when the printer selection has already changed. At that point View.Printers.SelectedItem names the new printer, while the selected bin still belongs to the old one. Without _PaperBinsPrinter I would file the old bin under the wrong name.

A simpler way is to read the selected bin at the top of InitPaperBins and select it again at the bottom if the new list holds it. That covers two printers with a common bin name, but not the trip to a printer without that bin and back, which is the comparison where the loss is most annoying. Doing the work in the printer selection handler is another option. I prefer InitPaperBins, because it is where the selection is lost, so every path through it is treated alike.

Take a printer "Office A" with the bins "Tray 1" and "Tray 2", and a printer "Office B" with "Auto" and "Tray 2". The user has "Tray 2" on "Office A" and picks "Office B". Under the present lines the list becomes "Auto" and "Tray 2", and no code selects "Tray 2". Under the new lines RememberPaperBin stores "Tray 2" for "Office A" and as _LastPaperBin. RestorePaperBin then finds no entry for "Office B", sees that the list contains "Tray 2" and selects it.

Now let the user start with "Tray 1" on "Office A" instead. "Office B" has no such bin, so RestorePaperBin selects nothing and the control stays as the new data source leaves it. When the user goes back to "Office A", the present lines again give a fresh list without choosing a bin. The new lines find "Tray 1" in _PaperBinsByPrinter and select it, even if the user has picked "Auto" on "Office B" in the meantime.

A printer's own entry has to win over the last name, and that includes an entry that is null. If a profile has no bin on "Office A" and the user tries "Tray 2" on "Office B", returning to "Office A" should show no bin again rather than "Tray 2". For that reason RememberPaperBin stores null as a value, and RestorePaperBin uses TryGetValue, which separates a printer left without a bin from a printer not yet visited. _LastPaperBin, in contrast, is only replaced by a real name in RememberPaperBin, so passing through a printer without a selected bin does not erase it.

A profile whose printer is no longer installed gains something as well. Its printer selection ends up null, so the bin list is empty and the stored bin cannot be shown. SelectPaperBin now also records the name it is given. If the profile holds "Tray 2" and the user picks "Office B" as the replacement, RestorePaperBin finds "Tray 2" in the new list and selects it, whereas today that name plays no part in the pick.

The memory must not leak from one profile into the next, because the form can be filled more than once through FillView. ForgetPaperBins clears all three fields, and its position in FillPrinterProfileArea matters. InitPrinters assigns a new data source to the printer list, which may raise a selection change and run InitPaperBins while the old profile's bin is still selected. Clearing after InitPrinters and InitAdditionalInfo, and before SelectPrinter, discards anything recorded on the way.

During the load itself, SelectPrinter may cause the list to be built twice, once through the selection event and once directly. On the first build _PaperBinsPrinter is null, so RememberPaperBin returns at once. On the second build it records what the control shows for that printer and puts the same value back. SelectPaperBin then runs as it does today and has the last word, so a freshly loaded profile still shows its stored bin.

One limit remains. If the control selects the first entry of a new list on its own, the presenter cannot tell this from a choice by the user. Leaving such a printer then makes that first entry the last name, and a third printer may take it over. Returning to an earlier printer is not affected, since its own entry is consulted first.

The selection only goes through names that the new list contains, or through null, so RestorePaperBin never asks the control for an unknown bin. The bin number is probably looked up from the selected printer and bin name when the profile is read back, so it should follow the new printer, but that is worth checking. No public member changes, and the form's calls to FillView, EditFields, ValidateView, ValidateOutputValue and GetPrinterProfile stay as they are. The comment on the order of SelectPrinter and SelectPaperBin needs new wording, because a bin selected too early is no longer simply lost.

Tests are awkward here, because the bin names come from PrinterSettings and therefore from the printers on the machine. With two known printers and a stub view, they should pin down the carried name, the return to a printer with its own bin, the return to a printer left without a bin, and a first visit to a printer that lacks the name. A further case should load a second profile after some switching and check that no bin from the first one appears when the printer is changed.

@@ -4,6 +4,8 @@
  * the controls back into that same profile object. EditFields reads the held profile's IsNew flag,
  * so FillView must have run before it. Choosing a printer, by loading a profile or by the user's
  * pick, rebuilds the paper bin list from that printer's paper sources and revalidates the view.
+ * While one profile is open, a printer picked again gets back the bin it had, and a printer picked
+ * for the first time takes over the last bin name if it offers that bin.
  * Test printing passes through ValidateOutputValue, which checks required fields and name
  * uniqueness through the settings service before the profile is read back.
  */
@@ -34,6 +36,23 @@
     private PrinterProfile _PrinterProfile;
     private readonly IPrinterProfilesSettingsService _Service;
 
+    /// <summary>
+    /// The paper bin each printer had when its bin list was last replaced, by printer name; a null
+    /// value stands for a printer that had no bin selected. It holds for one loaded profile only.
+    /// </summary>
+    private readonly Dictionary<string, string> _PaperBinsByPrinter = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The printer the current paper bin list was built for. When the list is rebuilt, the view
+    /// already names the new printer, while the selected bin still belongs to this one.
+    /// </summary>
+    private string _PaperBinsPrinter;
+
+    /// <summary>
+    /// The last known paper bin name, offered to a printer that has no entry of its own yet.
+    /// </summary>
+    private string _LastPaperBin;
+
     #endregion
 
     #region Constructors
@@ -107,10 +126,14 @@
 
     /// <summary>
     /// Rebuilds the paper bin list from the SourceName of each paper source of the selected
-    /// printer; with no printer selected the list stays empty and the control is disabled.
+    /// printer; with no printer selected the list stays empty and the control is disabled. The bin
+    /// of the previous printer is remembered first, and a fitting bin is selected in the new list.
     /// </summary>
     private void InitPaperBins()
     {
+      // The selection is lost with the old list, so it must be read before the list is cleared.
+      this.RememberPaperBin();
+
       View.PaperBins.DataSource = null;
       List<string> paperBins = new List<string>();
 
@@ -128,6 +151,66 @@
 
       View.PaperBins.DataSource = paperBins;
       View.PaperBins.Enabled = paperBins.Count > 0;
+
+      this.RestorePaperBin( paperBins );
+    }
+
+    /// <summary>
+    /// Stores the selected paper bin for the printer the current list was built for; without such a
+    /// printer there is nothing to store.
+    /// </summary>
+    private void RememberPaperBin()
+    {
+      if ( this._PaperBinsPrinter == null )
+      {
+        return;
+      }
+
+      string paperBin = this.View.PaperBins.SelectedItem;
+      this._PaperBinsByPrinter[ this._PaperBinsPrinter ] = paperBin;
+
+      if ( paperBin != null )
+      {
+        this._LastPaperBin = paperBin;
+      }
+    }
+
+    /// <summary>
+    /// Selects a paper bin in the list just built for the selected printer: the bin this printer had
+    /// before, or else the last bin name. A name the list does not hold is not selected.
+    /// </summary>
+    private void RestorePaperBin( List<string> paperBins )
+    {
+      this._PaperBinsPrinter = this.View.Printers.SelectedItem;
+
+      if ( this._PaperBinsPrinter == null )
+      {
+        return;
+      }
+
+      string paperBin;
+      if ( this._PaperBinsByPrinter.TryGetValue( this._PaperBinsPrinter, out paperBin ) )
+      {
+        // A printer left without a bin gets none back, rather than the bin of another printer.
+        if ( paperBin == null || paperBins.Contains( paperBin ) )
+        {
+          this.View.PaperBins.SelectedItem = paperBin;
+        }
+      }
+      else if ( this._LastPaperBin != null && paperBins.Contains( this._LastPaperBin ) )
+      {
+        this.View.PaperBins.SelectedItem = this._LastPaperBin;
+      }
+    }
+
+    /// <summary>
+    /// Drops all remembered paper bins, so that no bin of one profile turns up in the next.
+    /// </summary>
+    private void ForgetPaperBins()
+    {
+      this._PaperBinsByPrinter.Clear();
+      this._PaperBinsPrinter = null;
+      this._LastPaperBin = null;
     }
 
     /// <summary>
@@ -205,9 +288,13 @@
       this.InitPrinters();
       this.InitAdditionalInfo();
 
+      // Filling the printer list may itself change the printer and so remember a bin of the former
+      // profile; the memory is therefore cleared only after that.
+      this.ForgetPaperBins();
+
       this.View.PrinterProfileName.Text = printerProfile.PrinterProfileName;
-      // SelectPrinter rebuilds the paper bin list, so it must run before SelectPaperBin or the bin
-      // selection would be lost with the old list.
+      // SelectPrinter rebuilds the paper bin list, so it must run before SelectPaperBin, which
+      // selects the profile's bin in the new list.
       this.SelectPrinter( printerProfile.PrinterName );
       this.SelectPaperBin( printerProfile.PaperBin );
       this.SelectPrinterType( PrinterProfile.PrinterTypeText( printerProfile.PrinterType ) );
@@ -248,8 +335,13 @@
       this.ValidateView();
     }
 
+    /// <summary>
+    /// Selects the profile's paper bin and keeps its name, so that a printer picked in place of one
+    /// that is not installed can still take it over.
+    /// </summary>
     private void SelectPaperBin( string selectedPaperBin )
     {
+      this._LastPaperBin = selectedPaperBin;
       this.View.PaperBins.SelectedItem = selectedPaperBin;
     }
 
